When focus on a time picker goes wrong on Android, the device log gives no help. The native view can refuse focus or keep it after being told to let go, and the handler can be disconnected while its time dialog is still open, all without a trace. Report those three situations as warnings in the device log, with enough view state to explain a refusal. Also provide a detailed trace of focus mapping, dialog and connection events that stays quiet unless debug output is enabled. Entries must be attributable to one picker, and focus behaviour must not change.

The handler keeps two notions of focus in step: IsFocused on the virtual view and the native focus of the Android view. TimePickerIsFocused pushes the virtual value down through RequestFocus or ClearFocus, while OnDialogShown and OnDialogDismissed push the dialog's state up. None of these steps says anything today, so when the two sides disagree there is no way to tell from a device which step went astray.

The clearest loss is in TimePickerIsFocused. RequestFocus returns a bool that says whether the view took focus, and the present code throws it away. ClearFocus returns nothing, but Android may assign focus again right afterwards, and that can land on the same view. In both cases the virtual view says one thing and the native view another, and the method finishes as if all went well.

Take a picker whose IsFocused becomes true while the native view is unfocused and not focusable in touch mode. The comparison is False against True, so the method goes on, RequestFocus returns false, and nothing is recorded. With the new lines the same input gives a warning that the native view refused focus, with Focusable=True, FocusableInTouchMode=False, Enabled=True, Visibility=Visible and IsAttachedToWindow=True if those are the view's values. That usually points at the cause, since these are among the properties Android weighs when it decides. A view with no size can also be refused on newer versions; I leave that out to keep the line short.

The third warning belongs in DisconnectHandler. It detaches OnDialogShown and OnDialogDismissed from the stored dialog, so if the dialog is still showing at that moment, its later dismissal never reaches this handler and OnDialogDismissed does not set IsFocused to false. Checking IsShowing just before detaching catches exactly that case. I only report it: dismissing the dialog or resetting the property there would be a behaviour change and deserves its own decision.

For output I use Android.Util.Log rather than an ILogger taken from the service provider. TimePickerIsFocused is static and the rest are plain overrides and event handlers, so there is no natural point to receive a logger, and the parameterless constructor should stay as the registration expects it. The Android log also puts these entries beside the system's own window and focus messages, which is where someone chasing a focus problem is already looking. It needs only one more using from a library the file already depends on.

Volume matters, because MauiProgram registers this handler for TimePicker, so every such picker in the app goes through it. Mapping IsFocused on a fresh picker probably finds both sides false, takes the early return and would write a line each time. Routine steps therefore go through LogDebug, which asks Log.IsLoggable first, and debug is off by default for a tag until someone turns it on with the log.tag system property. Warnings are written unconditionally, as they mark a real mismatch. The message strings are still built when debug is off, which I accept for events this rare.

The tag needs some care. Older Android versions throw from IsLoggable when a tag is longer than 23 characters, and the class name has 26, so using it as the tag would turn a diagnostic into a crash. TimePickerFocus has 15, and a comment beside the constant records the limit. Since several pickers can share a page, both helpers put the handler's hash code in front of the message. It is not guaranteed to be unique, but it is enough to follow one picker through a session.

Logging must not introduce failures of its own. Reading the native view after ClearFocus is the risky spot: losing focus runs listeners synchronously, and one of them could lead to the handler being disconnected, after which the PlatformView property may throw. I therefore read PlatformView once into a local and use that for the comparison, the calls and the check afterwards. In DisconnectHandler I stay away from VirtualView and look only at the dialog. In the two dialog handlers reading VirtualView.IsFocused is no new hazard, because the next line already goes through VirtualView.

Order also counts for a readable trace. Setting VirtualView.IsFocused probably runs the mapping before the setter returns, so the dialog entry is written first. For a dismissal with IsFocused at true, the present lines just set it to false. The new ones first write "Dialog dismissed, IsFocused True -> False", then set it, and the resulting "Clearing native focus" or "already matches" entry follows its cause. CreateTimePickerDialog and ConnectHandler each note whether a dialog was already stored, because the first then replaces it and the second attaches the same handlers to it once more.

A device test should pin down that focus results are as before: a focusable picker gains focus when IsFocused turns true and RequestFocus is called once. For the diagnostics, I would make the native view unfocusable, set IsFocused to true and expect the refusal warning, then disconnect with the dialog open and expect that warning too. With debug disabled for the tag, a normal open and dismiss should write nothing, provided the native view accepts and releases focus. An older emulator is worth including for the tag length.

@@ -4,6 +4,7 @@
  * back on the virtual view.
  */
 using Android.App;
+using Android.Util;
 using Microsoft.Maui.Handlers;
 
 using Android.Views;
@@ -11,6 +12,9 @@
 
 public class TimePickerWithFocusHandler : TimePickerHandler
 {
+    // At most 23 characters: Log.IsLoggable throws on longer tags on older Android versions.
+    private const string LogTag = "TimePickerFocus";
+
     private TimePickerDialog? _dialog;
     /// <summary>
     /// Built from TimePickerHandler.Mapper, so every base mapping is kept and only the IsFocused
@@ -23,23 +27,38 @@
 
     public static void TimePickerIsFocused(TimePickerWithFocusHandler handler, ITimePicker timePicker)
     {
+        // Read once: a focus listener may disconnect the handler before the checks below run.
+        var platformView = handler.PlatformView;
+
         // Returns early when the native view is already focused or unfocused as asked.
-        if (handler.PlatformView.IsFocused == timePicker.IsFocused)
+        if (platformView.IsFocused == timePicker.IsFocused)
         {
+            handler.LogDebug($"IsFocused={timePicker.IsFocused} already matches the native view");
             return;
         }
 
         if (timePicker.IsFocused)
         {
-            handler.PlatformView.RequestFocus();
+            handler.LogDebug("Requesting native focus");
+            if (!platformView.RequestFocus())
+            {
+                handler.LogWarning($"Native view refused focus ({DescribeFocusState(platformView)})");
+            }
         }
         else
         {
-            handler.PlatformView.ClearFocus();
+            handler.LogDebug("Clearing native focus");
+            platformView.ClearFocus();
+            // Android may assign focus again at once, possibly to this same view.
+            if (platformView.IsFocused)
+            {
+                handler.LogWarning("Native view is still focused after ClearFocus");
+            }
         }
     }
     protected override TimePickerDialog CreateTimePickerDialog(int hour, int minute)
     {
+        LogDebug($"Creating dialog, another already stored: {_dialog is not null}");
         // The dialog is stored so its handlers can be removed when the handler disconnects.
         _dialog = base.CreateTimePickerDialog(hour, minute);
         _dialog.ShowEvent += OnDialogShown;
@@ -50,6 +69,7 @@
     protected override void ConnectHandler(MauiTimePicker platformView)
     {
         base.ConnectHandler(platformView);
+        LogDebug($"Connected, dialog already stored: {_dialog is not null}");
         if (_dialog is not null)
         {
             _dialog.ShowEvent += OnDialogShown;
@@ -59,8 +79,14 @@
 
     protected override void DisconnectHandler(MauiTimePicker platformView)
     {
+        LogDebug($"Disconnecting, dialog stored: {_dialog is not null}");
         if (_dialog is not null)
         {
+            if (_dialog.IsShowing)
+            {
+                LogWarning("Disconnecting while the dialog is showing; its dismissal will not reach this handler");
+            }
+
             _dialog.ShowEvent -= OnDialogShown;
             _dialog.DismissEvent -= OnDialogDismissed;
         }
@@ -72,14 +98,35 @@
 
     void OnDialogShown(object? sender, EventArgs e)
     {
-
+        // Logged before the set, so any mapping it triggers appears after its cause.
+        LogDebug($"Dialog shown, IsFocused {VirtualView.IsFocused} -> True");
         VirtualView.IsFocused = true;
     }
 
     void OnDialogDismissed(object? sender, EventArgs e)
     {
+        LogDebug($"Dialog dismissed, IsFocused {VirtualView.IsFocused} -> False");
+        VirtualView.IsFocused = false;
+    }
 
-        VirtualView.IsFocused = false;
+    // Silent unless debug output is enabled for LogTag on the device.
+    void LogDebug(string message)
+    {
+        if (Log.IsLoggable(LogTag, LogPriority.Debug))
+        {
+            Log.Debug(LogTag, $"[{GetHashCode():x}] {message}");
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Log.Warn(LogTag, $"[{GetHashCode():x}] {message}");
+    }
+
+    static string DescribeFocusState(MauiTimePicker view)
+    {
+        return $"Focusable={view.Focusable}, FocusableInTouchMode={view.FocusableInTouchMode}, " +
+            $"Enabled={view.Enabled}, Visibility={view.Visibility}, IsAttachedToWindow={view.IsAttachedToWindow}";
     }
 
     /// <summary>
